Opening the blocked-items page with only a student chosen (for example from a link carrying just OGRENCIID) gives the view no item list and no student dropdown. A parent who simply wants to see every sale item and which ones are blocked for that child has no way to do so. In that case the page should show every item with its current block state and the child preselected.

The GET action does its work only when OGRENCIID is present and VeliOgrencisiMi accepts it for the session user. Inside that branch everything depends on ISIZINLI: if it has a value, the action builds the block-count filter from AKTIFDURUM, runs FncKayitGuncelle when ISIZINLI is "1" or "0", queries the items, fills ViewBag.OgrenciData and returns the list. If ISIZINLI is null or empty, none of that runs. Control drops out of the outer if, past the else, to the final bare View(). That call has no model and no dropdown data. The comment above the check already describes this fall-through, so the gap is known. The case is also the most natural entry point: a link with just a student id, or a first visit after picking a child.

The listing query itself points to the fix. It already returns AKTIFMI, the block count per item, and the filter is only an optional suffix. So the missing case is the same query without the suffix and without any add or remove. I am adding an else branch to the ISIZINLI check that builds that query for FncSayiKontrol(vOgrId). Like the existing branch, it clears ModelState, preselects vOgrId in ViewBag.OgrenciData and returns the list. I considered moving the query out of the ISIZINLI block so that both cases share it. That would mean re-indenting the whole filter and update block, which is a much larger and noisier change for the same behaviour. A separate branch keeps the existing path exactly as it is.

With the new branch every path through the outer if returns: the inner if, the new else, and the outer else. The trailing return View() becomes unreachable, and the compiler would warn about it, so it goes away. Two comments become false and need mending: the one above the ownership check that describes the fall-through, and the file header that says the GET action always lists filtered items. AKTIFDURUM is not applied when ISIZINLI is missing. This matches today's rule that the filter belongs to the ISIZINLI path, and it keeps "show everything" unambiguous. ViewBag.ISIZINLI stays unset here, so the checkbox renders unticked, which fits an unfiltered list.

For example, with OGRENCIID=5 for a student linked to the user and no other parameters, the action currently returns View() with a null model and no OgrenciData. Under the new lines it runs the item query with PERSONELID = 5 and no extra condition, and it returns every item where ISNULL(ISMALZEME,0) =1, each with its AKTIFMI count and student 5 preselected. An empty ISIZINLI= behaves the same, because String.IsNullOrEmpty treats it as absent. With OGRENCIID=5&ISIZINLI=2&AKTIFDURUM=1 nothing changes: the blocked-only list comes back and no record is added or removed. An invalid or foreign OGRENCIID still takes the ID = -99 branch.

A test should cover three things. A valid student with no ISIZINLI yields a non-null model that contains both blocked and unblocked items and makes no database writes. The existing ISIZINLI paths still add, remove and filter as before. An unowned student still gets the empty list.

@@ -2,7 +2,8 @@
  * Lets the session user (Session["USERID"]) list sale items and mark or unmark them as blocked for
  * one student linked to that user in DEF_VELIKULLANICI_OGRENCILERI. The GET action reads
  * query-string values, checks that the student belongs to the user, applies any add or remove
- * through FncKayitGuncelle, then lists items filtered by their block count. The POST action lists
+ * through FncKayitGuncelle, then lists items filtered by their block count, or every item when
+ * ISIZINLI is absent. The POST action lists
  * items from form fields using a checkbox filter. Both actions fill ViewBag.OgrenciData with the
  * user's students and bind SatisEngelleme rows to the view, with ids passed through FncSayiKontrol
  * before they enter SQL text.
@@ -30,8 +31,8 @@
 
             string _strFiltre = "";
             // Work starts only when OGRENCIID is given and VeliOgrencisiMi accepts it for the
-            // session user. If the student is valid but ISIZINLI is empty, control falls to the
-            // final View() call with no model.
+            // session user. If the student is valid but ISIZINLI is empty, every item is listed
+            // with its block count, without filtering and without any add or remove.
             if(!String.IsNullOrEmpty(vOgrId) && new DropDownList().VeliOgrencisiMi(Session["USERID"], vOgrId))
             {
                 if (!String.IsNullOrEmpty(vIzinliMi))
@@ -63,6 +64,16 @@
                     ViewBag.OgrenciData = new SelectList(new DropDownList().GetAllOgrenciler(String.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", vOgrId);
                     return View(Helper.DataTableToList<SatisEngelleme>(SQL.GetDataTable(_strSql, SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword)));
                 }
+                else
+                {
+                    // Without ISIZINLI nothing is added or removed and AKTIFDURUM is not applied:
+                    // every item is listed with its block count, so blocked and unblocked items
+                    // appear together for the selected student.
+                    string _strSql = String.Format("SELECT ID,ADI MALZEME,SATISFIYATI,(SELECT COUNT(d.ID) FROM dbo.DEF_ENGELLENECEK_HIZMETURUN d WHERE d.URUNID = t.ID AND d.PERSONELID = {0}) AKTIFMI FROM dbo.viewDEF_MUHASEBE_HIZMETURUN t WHERE ISNULL(ISMALZEME,0) =1", FncSayiKontrol(vOgrId));
+                    ModelState.Clear();
+                    ViewBag.OgrenciData = new SelectList(new DropDownList().GetAllOgrenciler(String.Format(" AND ID IN(SELECT OGRENCIID FROM dbo.DEF_VELIKULLANICI_OGRENCILERI WHERE VELIID = {0})", Session["USERID"].ToString())), "ID", "ADI", vOgrId);
+                    return View(Helper.DataTableToList<SatisEngelleme>(SQL.GetDataTable(_strSql, SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword)));
+                }
             }
             else
             {
@@ -73,7 +84,6 @@
                 ViewBag.HARCAMATOPLAM = 0;
                 return View(_dataList);
             }
-            return View();
         }
 
         /// <summary>
